Finishing a level always pays the same 400 coins, and the star objects the gameplay scene already holds are never shown. Finishing fast and finishing with a second to spare count the same. The countdown also keeps running after the goal is met, during the short delay before the complete screen. Near the limit, the times-up screen can fire on a level that was actually won.

Completion should rate the run from one to three stars based on how much of the level's time is left. It should show those stars, keep the best rating per level and pay a small coin bonus for better ratings. The clock should stop once the goal is met.

Today a level ends in GameComplete, which clears Timer, possibly shows the rate prompt, advances CurrentLevel and then calls ShowStar. Despite its name, ShowStar only adds a flat 400 coins and refreshes the coin label. The class has a public Stars array and a GameCompleteCoin text field, but nothing in the completion path touches either one. The player gets no feedback on how well the level went, and there is nothing to chase on a replay except the same 400 coins.

There is also a timing problem that a rating would make worse. There are three ways to reach completion, and all of them schedule GameComplete for later rather than calling it at once. ReduceObjects uses a 3 s Invoke. The final EnemyCheck uses a 4.5 s Invoke. The rescue path goes through LevelComplete, waits for the player to press OK on the help screen, and then waits another 3 s. In every case Timer is still true during the wait, so Update keeps calling SetTimer and the countdown keeps falling.

Take a level with Time 120 whose objects are finished at timer 1.5. Under the present lines the clock keeps running. Once timer drops to -1.0, (int)timer % 60 is -1, so SetTimer calls TimesUp about 2.5 s later. That mutes audio, deactivates the car and shows TimesUpScreen. Half a second after that, GameComplete shows LevelCompleteScreen as well. On the rescue path the wait is open-ended, because it depends on when the player presses OK. Any rating taken from timer at GameComplete time would also be skewed by that delay.

So the first part of the work is to freeze the clock at the moment the goal is met. I want a small helper that runs once. It marks the clock as frozen and records the remaining time. It is called inside the ReduceObjects completion block, in EnemyCheck when Enemies reaches 0, in LevelComplete, and in GameComplete just before Timer is cleared as a catch-all. The helper returns early once frozen, so calling it on every path costs nothing and keeps the first moment.

The countdown in Update is gated on both Timer and the frozen flag. I could just set Timer to false at those points instead, but ResumeClick and OkClick set Timer back to true. A pause and resume in the gap before the complete screen would restart the clock. On the last-enemy path, ResumePanel brings the controls back at 4 s and GameComplete only runs at 4.5 s, so that window really exists. A separate flag that nothing clears within a scene is sturdier. I also update the Timer doc comment so it no longer claims Timer alone gates the countdown.

Scene reloads are how levels are replayed and advanced, so the flag starts fresh with each load anyway. I still reset it explicitly in Start, next to the other per-run state, together with the flag that records a time extension.

For the rating I need the level's starting time. SetLevelProperties already assigns timer from LevelInfo.Time, so I keep that value in a private field right there. The rating is the share of that starting time still left when the clock froze. At least StarThreeShare left gives three stars, at least StarTwoShare left gives two, and anything else gives one, because finishing always earns something. I default the two shares to 0.5 and 0.25.

I make them public fields so a designer can tune them in the inspector, the way most fields in this class are plain public members. Putting them on SelectedLevelInfo would allow per-level tuning. That type belongs to another file, though, and one pair of shares is enough to start with.

ResumeLevel complicates the share. After the rewarded ad it sets timer to 50 whatever the level's own time was, so a share against LevelInfo.Time would be meaningless, and could even go above one on a short level. I record that the time was extended and cap the rating at one star in that case. The player asked for extra time, and the rating should not reward it. I also guard against a starting time of zero or less, which would otherwise divide by zero. That case is rated one star.

Then ShowStar does what its name says. It activates Stars entries below the rating and deactivates the rest, skipping null slots and tolerating a null array, since scenes may wire fewer star objects than three. It stores the best rating per level under a key built from "Stars" and LevelNo, and only raises it, so a weak replay never lowers a stored three. Nothing else probably reads that key yet. It is a new key alongside the existing ones and changes none of them. A level-select screen can use it later.

The coin reward stays at 400 for every completion, replays included. StarBonusCoins, defaulting to 100, is added for each star beyond the first. When GameCompleteCoin is wired, it shows the amount just earned, while coin keeps showing the balance as before.

With the same 120 s level, take goal met at timer 70.4. Today the clock runs on for 3 s to 67.4, nothing is rated and 400 coins are paid. With the new lines the clock stops at 70.4. The share is about 0.587, which is at least 0.5, so the player gets three stars and 600 coins, and the stored rating for that level becomes 3. With the earlier timer 1.5 case, the clock freezes at 1.5 and TimesUp never fires. The share of 0.0125 gives one star and 400 coins, exactly today's payout. A level resumed through the ad and finished later gets one star and 400 coins no matter how much of the 50 s is left.

The callers keep their signatures and outcomes. EnemyCheck from the health scripts, ReduceScale, EnablePlayer, DisablePlayer and LevelComplete from the rescue scripts all behave as before, except that completion now stops the clock. GameComplete's unlock logic and the order of its steps are unchanged; only the freeze is added before Timer is cleared. The GameOver and TimesUp paths are untouched. If TimesUp did fire before the goal was met and something later still called GameComplete, the frozen time would be negative and the rating would simply be one star.

A test should pin down several things. A completion with exactly half the time left gives three stars, and one just under a quarter gives one. The clock does not move between the goal being met and GameComplete, even across a pause and resume. A run after ResumeLevel is capped at one star. The stored best rating never decreases. The coin increase is 400, 500 or 600 for one, two or three stars.

@@ -20,9 +20,19 @@
 	public int carNo,LevelNo;
 	/// <summary>
 	/// Timer gates the countdown in Update. OkClick, ResumeClick and ResumeLevel set it; pausing,
-	/// replaying and the end screens clear it.
+	/// replaying and the end screens clear it. Once the level's goal is met the countdown stays
+	/// stopped whatever Timer says.
 	/// </summary>
 	public bool isJump,Timer;
+	/// <summary>
+	/// StarThreeShare and StarTwoShare are the shares of the level's starting time that must still be
+	/// left when the goal is met for three and two stars. Any completion earns at least one star, and
+	/// each star beyond the first adds StarBonusCoins to the completion reward.
+	/// </summary>
+	public float StarThreeShare = 0.5f, StarTwoShare = 0.25f;
+	public int StarBonusCoins = 100;
+	private float levelTime, timeLeft;
+	private bool clockFrozen, timeExtended;
 	public AudioSource Roar;
 	public Text time;
 	public Text GameCompleteCoin,coin;
@@ -82,6 +92,8 @@
 
 		LevelNo = PlayerPrefs.GetInt ("LevelNo");
 		CheckEnemyDead = false;
+		clockFrozen = false;
+		timeExtended = false;
 		StartScreen ();
 		SelectCar ();
 		LevelModeSelect ();
@@ -141,6 +153,7 @@
 		if (this.Car >= LevelInfo.Car && this.Signboard >= LevelInfo.Signboard && this.Streetels >= LevelInfo.Streetels && this.BusStop >= LevelInfo.BusStop && this.Containers >= LevelInfo.Containers && this.Benches >= LevelInfo.Benches && this.MetalFence >= LevelInfo.MetalFence && this.Fence >= LevelInfo.Fence && this.Streetlamps >= LevelInfo.Streetlamps && this.Trees >= LevelInfo.Trees && this.Humans >= LevelInfo.Humans && LevelCompleteCheck) {
 
 			LevelCompleteCheck = false;
+			FreezeClock ();
 			RCCCanvas.SetActive (false);
 			cam.SetActive (false);
 			Invoke ("GameComplete", 3f);
@@ -237,6 +250,7 @@
 		SelectedCar.transform.rotation = LevelInfo.position.rotation;
 
 		timer = LevelInfo.Time;
+		levelTime = timer;
 		if (LevelInfo.isSmallEnemy) {
 			EnemyCount.SetActive (true);
 			// The enemy total is the number of objects tagged Respawn found at this point.
@@ -272,7 +286,7 @@
 	{
 		Count.text = Enemies.ToString () + "/" + TotalEnemies.ToString ();
 		coin.text = PlayerPrefs.GetInt ("Coins").ToString ();
-		if (Timer) {
+		if (Timer && !clockFrozen) {
 			SetTimer ();
 		}
 	}
@@ -304,6 +318,7 @@
 		// On the last enemy, GameComplete runs at 4.5 s, after ResumePanel has restored the camera
 		// and controls at 4 s.
 		if (Enemies == 0) {
+			FreezeClock ();
 			Invoke ("GameComplete", 4.5f);
 		}
 
@@ -361,6 +376,7 @@
 		SelectedCar.SetActive (false);
         LevelCompleteText.text = LevelInfo.LevelEndText;
         LevelHelpCompleteScreen.SetActive (true);
+		FreezeClock ();
 		
 
 	}
@@ -376,6 +392,7 @@
 		RCCCanvas.SetActive (true);
 		cam.SetActive (true);
 		SelectedCar.SetActive (false);
+		FreezeClock ();
 		Timer = false;
 		// LevelNo is zero-based, so the rate prompt can appear from the fourth level on.
 		if (LevelNo >= 3) {
@@ -396,9 +413,52 @@
 	}
 	public void ShowStar()
 	{
-		// Every completion adds 400 coins, replays included.
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins")+ 400);
+		int stars = RateStars ();
+		// Stars up to the rating are shown and the rest hidden.
+		if (Stars != null) {
+			for (int i = 0; i < Stars.Length; i++) {
+				if (Stars [i] != null) {
+					Stars [i].SetActive (i < stars);
+				}
+			}
+		}
+		// The best rating per level is kept, so a weaker replay does not lower it.
+		string key = "Stars" + LevelNo.ToString ();
+		if (stars > PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, stars);
+		}
+		// Every completion adds 400 coins, replays included, plus StarBonusCoins for each star
+		// beyond the first.
+		int reward = 400 + StarBonusCoins * (stars - 1);
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins")+ reward);
         coin.text = PlayerPrefs.GetInt("Coins").ToString ();
+		if (GameCompleteCoin != null) {
+			GameCompleteCoin.text = reward.ToString ();
+		}
+	}
+	void FreezeClock()
+	{
+		// The remaining time is taken once, when the goal is met, so the delay before the complete
+		// screen neither costs stars nor lets the countdown run out.
+		if (!clockFrozen) {
+			clockFrozen = true;
+			timeLeft = timer;
+		}
+	}
+	int RateStars()
+	{
+		// A level finished on the extra time from the rewarded ad earns one star.
+		if (timeExtended || levelTime <= 0) {
+			return 1;
+		}
+		float share = timeLeft / levelTime;
+		if (share >= StarThreeShare) {
+			return 3;
+		}
+		if (share >= StarTwoShare) {
+			return 2;
+		}
+		return 1;
 	}
 	public void GameOver()
 	{
@@ -586,6 +646,8 @@
         SelectedCar.SetActive(true);
         // A resumed level gets 50 seconds, whatever the level's own time was.
         timer = 50;
+        // Extra time caps the rating at one star.
+        timeExtended = true;
         if (PlayerPrefs.GetInt("Sound") == 0) AudioListener.volume = 1;
         TimesUpScreen.SetActive(false);
 	}
